Let a boss pattern orbit its bullets clockwise by passing a negative rotation speed or a negative turn count. Today, if just one of the two is negative, GetDuration returns a negative time and RotateBullets works with that same negative duration, so no usable orbit results. The reported time should be positive in either direction. Calls with two positive or two negative values must behave as they do now.

GetDuration multiplies the turn count by 360 and divides by rotateSpeed, and RotateBullets repeats the same arithmetic for its own totalRotation and duration. Signs pass straight through the division. For 2 turns at -180, the sweep is 720 degrees and the duration is 720 / -180 = -4 s. The loop further down probably runs only while elapsed time is below duration, so a negative value would end it before any bullet moves. Anyone who waits on GetDuration also gets -4, which means nothing as a wait.

One clockwise form does come out of the present arithmetic: -2 turns at -180 gives a sweep of -720 and a duration of 4 s. That is hard to guess, and the comments say nothing about it. Since it already yields a sensible pair of numbers, I want to keep it. That rules out multiplying the two signs together, which would turn the double negative into a counterclockwise orbit. The rule I settle on is that the orbit is clockwise when either argument is negative.

I prefer reading the sign to adding a direction parameter. RotateBullets already hands rotateSpeed and rotateCount to RpcRotateBullets, so the direction travels to clients in values that are sent today, and the message keeps its shape. The signed sweep goes into one private helper next to GetDuration. GetDuration takes the absolute value of that sweep divided by the speed, and RotateBullets asks GetDuration for its time, so the two formulas can no longer drift apart.

With the new lines, 2 turns at -180 gives a sweep of -720 and a duration of 4 s, and -2 turns at 180 gives the same pair. For 2 turns at 180 the result stays 720 and 4 s, and for -2 turns at -180 it stays -720 and 4 s. A count of zero still gives a zero duration at any nonzero speed. A positive count at speed zero still divides by zero and yields infinity; I leave that alone, because it is a separate question from direction. The comments on both public methods have to state the sign rule, since that is where a pattern author will look for it.

A test should pin GetDuration at 4 for all four sign combinations of 2 and 180. For RotateBullets it should sample a bullet early in the orbit, starting to the right of the centre: with both values positive it should rise above the centre, and with either one negative it should drop below. This relies on the rotation helper treating positive angles as counterclockwise, which still has to be checked. Sampling only the end of a whole number of turns would prove little, because both directions finish near the starting point.

@@ -213,20 +213,32 @@
     }
 
     /// <summary>
-    /// rotateSpeed is in degrees per second, e.g. 2 turns at 180 gives 720 / 180 = 4 s;
-    /// RotateBullets uses the same formula.
+    /// rotateSpeed is in degrees per second, e.g. 2 turns at 180 gives 720 / 180 = 4 s. A negative
+    /// speed or count only selects the clockwise direction, so 2 turns at -180 also gives 4 s.
+    /// RotateBullets runs for this long.
     /// </summary>
     public float GetDuration(float rotateSpeed, float rotateCount)
     {
-        // totalRotation은 360 * n
-        // 따라서 duration = (360 * n) / rotateSpeed
-        float totalRotation = 360f * rotateCount; // rotateCount는 n
-        return totalRotation / rotateSpeed;
+        // duration = |totalRotation / rotateSpeed|
+        // 회전 방향은 시간에 영향을 주지 않음
+        return Mathf.Abs(GetTotalRotation(rotateSpeed, rotateCount) / rotateSpeed);
+    }
+
+    /// <summary>
+    /// Signed sweep in degrees, negative for clockwise: 2 turns at 180 gives 720, while a negative
+    /// speed, a negative count or both give -720.
+    /// </summary>
+    private float GetTotalRotation(float rotateSpeed, float rotateCount)
+    {
+        float totalRotation = 360f * Mathf.Abs(rotateCount);
+        bool isClockwise = rotateSpeed < 0f || rotateCount < 0f;
+        return isClockwise ? -totalRotation : totalRotation;
     }
     
     /// <summary>
     /// Orbits the bullets around centerPos for rotateCount full turns with InOutQuart easing,
-    /// setting each position from its starting offset every frame rather than adding small steps.
+    /// counterclockwise, or clockwise when rotateSpeed or rotateCount is negative. Each position is
+    /// set from its starting offset every frame rather than by adding small steps.
     /// </summary>
     public async UniTask RotateBullets(Vector2 centerPos, float rotateSpeed, float rotateCount)
     {
@@ -235,8 +247,8 @@
             SyncBulletTimeDatas(_bullets.ToArray());
             RpcRotateBullets(centerPos, rotateSpeed, rotateCount);
         }
-        float totalRotation = 360f * rotateCount;
-        float duration = totalRotation / rotateSpeed;
+        float totalRotation = GetTotalRotation(rotateSpeed, rotateCount);
+        float duration = GetDuration(rotateSpeed, rotateCount);
         float startTime = Time.time; // 한 번만 계산하여 누적 오차 방지
         
         _cancellationTokenSource?.Cancel();
